The confirmation dialog always offers the same two buttons with the standard OK and Cancel labels, whatever it asks. A question such as "Discard this draft?" reads better with answers that name the action, and a plain notice should not offer a Cancel that means nothing. Let a calling page choose the wording of each button, and let it ask for a dialog with the OK button alone. Wording that is not supplied falls back to the standard labels. Pages that open the dialog as they do today must get exactly the same dialog.

The dialog takes two things from its caller that the user can see: a title and a text. Everything else is settled on the page itself. When it loads, CancelButton gets the GLOBAL_BUTTON_CANCEL label and OkButton gets the GLOBAL_BUTTON_OK label, with no condition on either. The query string that BuildShowPopupScript assembles holds only Text and Title, so a caller has no way to say anything about the buttons.

That is awkward in two cases. When the question is about a specific action, the user has to map OK and Cancel back onto the sentence above them, and a question like "Cancel this request?" makes the Cancel button ambiguous. When the text is only a notice, there is nothing to decide, yet the dialog still shows a second button as if there were.

The cause lies in the opening parameters, so that is where I start. ParametersEnum already names the query-string keys, and adding Buttons, OkCaption and CancelCaption after DialogResult keeps the new keys in the same place. The existing members keep their order and their names, and the names are what matter, since the keys come from ToString.

For the choice of buttons I want a small public enum, ConfirmationButtonsEnum, with OkCancel and OkOnly. A boolean would do the same work, but a bare true in the middle of a long argument list says nothing to the reader of a toolbar class. I considered treating an empty cancel caption as a request to hide the button, and I reject that: a missing translation would then silently take away the user's way out of a destructive question. An empty caption should mean the standard label and nothing more.

I also considered a ready-made Yes/No set. It would need standard labels for those words, and I know only the OK and Cancel ones to be there from this code. Captions supplied by the caller cover that case and any other verb, and the callers already fetch their own localized title and message, so fetching two more strings is natural for them.

The existing four-argument BuildShowPopupScript has to stay, because the grid toolbars and the general menu build their onclick scripts with it. I keep its signature and let it call a seven-argument version with OkCancel and two null captions. The argument counts differ, so no present call can become ambiguous. The new version then does all the assembling, and there is only one place where the query string is built.

To keep present callers on the same dialog, the new version writes only what departs from the standard. With title "Delete", text "Remove this item?" and popup name "Delete", the present line gives "&Text=Remove this item?&Title=Delete". Through the new path the null captions each contribute an empty string and OkCancel writes no Buttons key, so the result is the same string, character for character. The window name is still derived from the popup name by the same line.

For a notice with title "Import", text "Import finished", OkOnly and the OK caption "Close", the new version gives "&Text=Import finished&Title=Import&OkCaption=Close&Buttons=OkOnly". On load the first button reads Close and the second is not rendered. Today the nearest a caller can get is the same title and text with both standard buttons. With OkCancel and captions "Discard" and "Keep", the string ends in "&OkCaption=Discard&CancelCaption=Keep" and both buttons are shown with those words.

On the page side, each button asks for its caption by key and passes the standard label as the fallback. A key that is absent gives null from Request.QueryString, and a key with no value gives an empty string; both lead to the standard label. For visibility I compare the Buttons value with the name OkOnly, so an absent or unknown value leaves the Cancel button in place. That is the safer direction to fail in, because the two-button dialog is the one every present caller expects. A cancel caption given together with OkOnly is simply left out of the query string.

Nothing about the answer changes. OK still commits DialogResult true, and Confirmed is asked with the same popup name as before, whether or not the caption on the button says OK. A caller that shows a notice can ignore Confirmed altogether. If it does ask, a notice closed from the window frame never goes through OK, so it should probably read as not confirmed, which is a fair description of what happened.

Two limits deserve a mention. The captions enter the query string by plain concatenation, exactly as the title and text do, so I give them no treatment of their own; whether a character such as an ampersand survives the trip depends on the code that builds the opening script and still has to be checked for all four strings together. The other is width: a long caption may not sit well in the button's styling, so captions should stay at a word or two.

A test should pin down first that the four-argument call and the seven-argument call with OkCancel and two nulls return equal scripts, and that neither mentions the new keys. After that come the page cases: no extra keys gives both standard labels and a visible Cancel; one caption alone changes only its own button; an empty caption falls back; OkOnly hides Cancel; and an unrecognised Buttons value leaves it visible. The last case is worth keeping, since it protects the fallback from a later switch to parsing the enum, which would throw on such a value.

@@ -4,6 +4,8 @@
  * string, and the dialog shows them HTML-encoded. OK commits DialogResult true through
  * PopupDataWriter before closing. After the popup closes, the caller asks Confirmed, with the same
  * popup name, to read that result back from session.
+ * A caller can also give its own button captions, or ask for OK alone when the text is a notice
+ * that leaves nothing to decide.
  */
 using System;
 using Renridor.ServiceDesk.BusinessProcesses;
@@ -16,7 +18,7 @@
 		/// <summary>
 		/// The member names serve both as query-string keys and as popup-data keys.
 		/// </summary>
-		private enum ParametersEnum {Text=0, Title, DialogResult};
+		private enum ParametersEnum {Text=0, Title, DialogResult, Buttons, OkCaption, CancelCaption};
 		private const string _PopupNamePrefix = "PopupConfirmation";
 
 		protected System.Web.UI.HtmlControls.HtmlGenericControl PageTitle;
@@ -24,6 +26,11 @@
 		protected System.Web.UI.WebControls.Label DescriptionLabel;
 		protected System.Web.UI.WebControls.Button OkButton;
 		protected System.Web.UI.WebControls.Button CancelButton;
+
+		/// <summary>
+		/// The buttons the dialog offers. OkOnly suits a notice that the user can only acknowledge.
+		/// </summary>
+		public enum ConfirmationButtonsEnum {OkCancel=0, OkOnly};
 
 		public ConfirmationPopup()
 		{
@@ -36,7 +43,35 @@
 			string strPopupName,
 			System.Web.UI.Control parentControl)
 		{
+			return BuildShowPopupScript(strTitle, strText, strPopupName, ConfirmationButtonsEnum.OkCancel, null, null, parentControl);
+		}
+
+		/// <summary>
+		/// Returns script that opens the dialog with the buttons and captions the caller chooses.
+		/// A caption that is null or empty leaves the standard label on its button.
+		/// The cancel caption is ignored with OkOnly.
+		/// </summary>
+		public static string BuildShowPopupScript(
+			string strTitle,
+			string strText,
+			string strPopupName,
+			ConfirmationButtonsEnum buttons,
+			string strOkCaption,
+			string strCancelCaption,
+			System.Web.UI.Control parentControl)
+		{
 			string strQueryParams = "&" + ParametersEnum.Text.ToString() + "=" + strText + "&" + ParametersEnum.Title.ToString() + "=" + strTitle;
+			// Only what differs from the standard dialog is added to the query string.
+			strQueryParams += BuildCaptionParameter(ParametersEnum.OkCaption, strOkCaption);
+			if (buttons == ConfirmationButtonsEnum.OkOnly)
+			{
+				strQueryParams += "&" + ParametersEnum.Buttons.ToString() + "=" + buttons.ToString();
+			}
+			else
+			{
+				strQueryParams += BuildCaptionParameter(ParametersEnum.CancelCaption, strCancelCaption);
+			}
+
 			// A popup name of Delete gives the window name PopupConfirmation_Delete, which is the
 			// same string Confirmed uses as the data name.
 			string strWindowName = _PopupNamePrefix + "_" + strPopupName;
@@ -46,6 +81,15 @@
 			return ModalPopup.BuildOpenPopupScript(@"../CommonDialogs/ConfirmationPopup.aspx", strQueryParams, strWindowName, ((PageBase)parentControl.Page).UniquePageSessionId);
 		}
 			
+		private static string BuildCaptionParameter(ParametersEnum parameter, string strCaption)
+		{
+			if (strCaption == null || strCaption.Length == 0)
+			{
+				return String.Empty;
+			}
+			return "&" + parameter.ToString() + "=" + strCaption;
+		}
+
 		public static bool Confirmed(
 			string strPopupName,
 			System.Web.UI.Control parentControl)
@@ -67,9 +111,24 @@
 				@PageTitle.InnerText = GetLanguageLabel(LanguageLabelEnum.ARA_LE_MESSAGEBOX_DEFAULT_TITLE);			
 				TitleLabel.Text = Server.HtmlEncode(Request.QueryString[ParametersEnum.Title.ToString()]);
 				DescriptionLabel.Text = Server.HtmlEncode(Request.QueryString[ParametersEnum.Text.ToString()]);
-				CancelButton.Text = GetLanguageLabel(LanguageLabelEnum.GLOBAL_BUTTON_CANCEL);
-				OkButton.Text = GetLanguageLabel(LanguageLabelEnum.GLOBAL_BUTTON_OK);
+				CancelButton.Text = GetButtonCaption(ParametersEnum.CancelCaption, GetLanguageLabel(LanguageLabelEnum.GLOBAL_BUTTON_CANCEL));
+				OkButton.Text = GetButtonCaption(ParametersEnum.OkCaption, GetLanguageLabel(LanguageLabelEnum.GLOBAL_BUTTON_OK));
+				// Any value other than OkOnly, or none at all, keeps both buttons.
+				CancelButton.Visible = (Request.QueryString[ParametersEnum.Buttons.ToString()] != ConfirmationButtonsEnum.OkOnly.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Returns the caption the caller passed for a button, or the standard label if there is none.
+		/// </summary>
+		private string GetButtonCaption(ParametersEnum parameter, string strStandardLabel)
+		{
+			string strCaption = Request.QueryString[parameter.ToString()];
+			if (strCaption == null || strCaption.Length == 0)
+			{
+				return strStandardLabel;
+			}
+			return strCaption;
 		}
 
 		#region Web Form Designer generated code
